Once the validate button has filled up, it stays in its done look and remains clickable even if validation progress later drops below full. The player can then validate an activity that is no longer complete, while the button claims that it is.

When progress falls below full, during the completion swell or after it, the button should at once become non-interactable and show itself as filling at the new progress. Reaching full again should play the completion again, including for a button that started out complete. The tutorial should be told of the validation no more than once per button.

The button moves in one direction only. The header says that Update steps through FILLING, CHANGING_TO_FILLED and FILLED, and that later calls to SetValidationProgress only change the target progress. The summary on that method says the same: after the first successful call, later calls just move the target the fill chases. That works while a fill is chasing something. Once the state is CHANGING_TO_FILLED or FILLED, the new target has no one to act on it.

The cause sits in SetValidationProgress itself. Its only reaction to a value is to run Init when m_initialised is still false. Init is where an incomplete button gets a done container scaled to zero, a white icon, a bar at the current progress, Attract off and local interaction off. Since Init runs once, none of that happens again when the value goes back down. The visible state and the permission to click both describe the past.

Take a button that is first given 1.0 and later 0.6. Today the first call goes through Init and the button starts already filled. The second call finds m_initialised true, skips Init and returns true, with the state still FILLED and the button still interactable. With the new branch, the second call sees 0.6 below 1.0 and a state other than FILLING, so it puts the state back to FILLING, scales the done container to zero, sets the bar to 0.6 and turns local interaction off before it returns.

I want this to happen in SetValidationProgress and not in the FILLED and CHANGING_TO_FILLED cases of Update. Doing it in Update would leave a gap between the call that reports the drop and the next Update, in which the button could still be clicked. It would also need the same test in two cases. Reacting where the value arrives closes that gap and keeps the rule in one place.

Simply calling Init again is tempting, because its incomplete branch already describes most of the pose I need. But Init also fetches the validation service and marks the button as initialised, which are one-time matters, and it knows nothing about leftovers from a finished animation. So I take the incomplete pose out into ShowFilling, let Init call it where those assignments stand now, and let the way back call it as well. For a first call below full, Init assigns exactly the same things in the same order as before.

The way back has a little more to undo than a fresh start does. The completion swell uses the icon and its timer, so ReturnToFilling puts the icon scale back to one and the timer to zero. Without the icon reset, a drop that arrives after the frame's Update could draw a white, enlarged icon for one frame. The rays need care too: a button that starts out complete has them switched off, and if they stayed off, its next completion would be missing part of its look. Switching them on while the done container is at zero scale shows nothing early, assuming they sit inside that container, which the names suggest but the prefab should confirm.

The condition matches the existing boundary: below 1.0 is incomplete, and 1.0 or more is complete. Progress of 1.0 followed by another 1.0 therefore leaves a done button alone, and so does 1.2. A value just short of full, say 0.99, does send it back. I do not add a tolerance, because a button that accepts clicks at 0.99 would be the same fault in a smaller form. If a caller computes progress with rounding noise around full, that probably belongs in the caller's sum.

Drops while the button is still filling need nothing new. With 0.2 followed by 0.1 the state is FILLING, the new branch is not taken, and the call just moves the target as it does today. A drop in the middle of the swell does take the branch, and there it matters that the state changes straight away: otherwise the swell would run on and end in a button that accepts clicks although progress is no longer full.

Allowing a return to filling also means that the end of the swell can be reached more than once. At that point the code sends ActivityValidated to the TutorialBank, which until now could happen at most once for a button, since nothing led back. I keep that limit with m_validationAnnounced, set when the message goes out. Repeating the message could perhaps advance a tutorial step that is waiting for something else, and I see no gain in it. A button that started complete has not sent the message, so its first real completion still does.

The flag guards only the message. The visual side of completion should repeat, because the player has in fact filled the button again and needs to see that it is ready. Hiding the second swell would make the done state appear without any cue.

The callers keep working as they are. UIActivity and UISelfie both hand back what SetValidationProgress returns, and that result does not change: false before Awake, true afterwards. UIActivity also calls Pulse, which needs no change of its own, since going back to filling restores the very state it belongs to. The header and the method summary do become false, so both have to say that a later value below full takes the button back.

A test should drive the button to full, set 0.6, and check without waiting for a frame that it is not interactable and that the bar stands at 0.6. It should do the same halfway through the swell, and check that no ActivityValidated follows until progress is full again. A third case should start at 1.0, drop to 0.5 and return to 1.0, and expect active rays, an interactable button and one message. Repeating the drop and refill should leave the count at one.

@@ -2,9 +2,9 @@
  * Shows validation progress as a filling bar with a pulsing icon, then turns into an interactable
  * done state. Awake finds the named children and hides every image. The first
  * SetValidationProgress after Awake runs Init, which shows the images and starts either filling or
- * already filled. Later calls only change the target progress. Update steps through FILLING,
- * CHANGING_TO_FILLED and FILLED, decays any Pulse, and reports the icon centre to the validation
- * service.
+ * already filled. Later calls change the target progress, and a value below full also takes a
+ * button that is swelling or done back to filling. Update steps through FILLING, CHANGING_TO_FILLED
+ * and FILLED, decays any Pulse, and reports the icon centre to the validation service.
  */
 using UnityEngine;
 using LordeRix;
@@ -33,6 +33,8 @@
 
 	private bool m_awakened;
 	private bool m_initialised;
+	// Set once the tutorial has been told of the validation, so filling up again does not repeat it.
+	private bool m_validationAnnounced;
 
 	private float m_pulseFactor;
 	private float m_pulseGravity;
@@ -98,16 +100,7 @@
 		}
 		else
 		{
-			m_animState = AnimationState.FILLING;
-
-			m_doneContainer.localScale = Vector3.zero;
-			m_progressIcon.color = Color.white;
-			
-			// The bar scale is capped at 1 even if progress exceeds it.
-			m_progressFill.transform.localScale = new Vector3(Mathf.Min(m_progress, 1.0f), 1.0f, 1.0f);
-
-			m_animation.Attract = false;
-			m_interactionController.SetLocalInteractable(false);
+			ShowFilling();
 		}
 
 		m_validationService = LocalDirector.GetInstance().GetService<ActivityValidationService>();
@@ -115,8 +108,43 @@
 	}
 
 	/// <summary>
+	/// Shows the button as still filling and not interactable, with the bar at the current progress.
+	/// </summary>
+	private void ShowFilling()
+	{
+		m_animState = AnimationState.FILLING;
+
+		m_doneContainer.localScale = Vector3.zero;
+		m_progressIcon.color = Color.white;
+
+		// The bar scale is capped at 1 even if progress exceeds it.
+		m_progressFill.transform.localScale = new Vector3(Mathf.Min(m_progress, 1.0f), 1.0f, 1.0f);
+
+		m_animation.Attract = false;
+		m_interactionController.SetLocalInteractable(false);
+	}
+
+	/// <summary>
+	/// Undoes the swell or the done state so that the button can fill up again.
+	/// </summary>
+	private void ReturnToFilling()
+	{
+		ShowFilling();
+
+		// The swell enlarges the icon and uses the same timer as the filling animation.
+		m_progressIcon.transform.localScale = Vector3.one;
+		m_progressIconAnimTimer = 0.0f;
+
+		// A button that started out complete has its rays switched off, but the next swell has to
+		// show them.
+		m_doneRays1.gameObject.SetActive(true);
+		m_doneRays2.gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// Returns false before Awake so the caller can retry. Only the first successful call
-	/// initialises, and later calls just move the target the fill chases.
+	/// initialises. Later calls move the target the fill chases, and a value below full also takes
+	/// a button that has finished filling back to the filling state at once.
 	/// </summary>
 	public bool SetValidationProgress(float in_progress)
 	{
@@ -130,6 +158,11 @@
 		if (!m_initialised)
 		{
 			Init();
+		}
+		else if (m_progress < 1.0f && m_animState != AnimationState.FILLING)
+		{
+			// Done here and not in Update, so the button cannot be clicked in between.
+			ReturnToFilling();
 		}
 
 		return true;
@@ -198,7 +231,13 @@
 
 					m_animState = AnimationState.FILLED;
 
-					TutorialBank.GetInstance().ProcessMessage("ActivityValidated");
+					// A button that falls back and fills up again comes through here more than
+					// once, but the tutorial hears of the validation only the first time.
+					if (!m_validationAnnounced)
+					{
+						m_validationAnnounced = true;
+						TutorialBank.GetInstance().ProcessMessage("ActivityValidated");
+					}
 				}
 
 				float remainder = m_progressIconAnimTimer / in_totalSwellTime;
